The password prompt treats Gmail accounts like any other, although they need an app password. Google displays that password in spaced groups, and the prompt hands the pasted spaces on as typed. An ordinary account password is accepted without comment, so the mistake only shows up later as a failed sign-in.

For Google accounts, the prompt should recognise an app password, tell the user while typing whether the entry is one, and return it without spaces. Anything else should need confirmation before it is used. After the app password page opens, the password box should be ready for pasting. Other accounts must behave as before.

The dialog already knows that Gmail is special. While loading, it asks `Sync.GoogleAuth.IsGoogleAccount` about the account, and for everyone else it hides `lblGoogleHint` and `lnkAppPassword`. The knowledge stops there, though. The answer decides only what is displayed and is then thrown away, so neither the typed text nor the OK button is influenced by it.

That leaves two gaps. `Ask` returns `dialog.txtPassword.Text` exactly as it stands in the box, and `btnOk_Click` accepts anything that is not empty. Google presents an app password as four groups of four lowercase letters, so what people copy usually carries spaces. And someone who overlooks the hint and types an everyday password gets no reaction at all from the one window that could have told them.

Take `abcd efgh ijkl mnop` for a Gmail account. Today the caller gets all 19 characters, three spaces included. With the new behaviour it gets `abcdefghijklmnop`, 16 characters. Whether a mail server tolerates the spaces is not something I want this client to depend on. For an account that is not a Google one, the same input still comes back with all 19 characters, because a space in an ordinary password is part of that password.

Now take `Sommer2024!` for a Gmail account. Today OK sets `DialogResult.OK` at once and the string goes back to the caller. In future the uppercase letter already rules it out as an app password, the hint says what is expected, and OK asks whether to use it regardless. Yes returns `Sommer2024!` untouched. No keeps the window open with the text selected, so the next paste replaces it.

The heart of this is one small function that skips whitespace, gives up on any character outside `a` to `z`, and returns the letters only if there are exactly 16. I prefer a single function to separate checks for display, confirmation and result, since all three must agree on what counts as an app password. It relies on `char.IsWhiteSpace`, which also covers the non-breaking space that can arrive when copying from a web page. A plain `Replace(" ", "")` would miss that.

I considered cleaning up the text directly in the box when it changes. That would move the caret while someone is typing and would raise the change event again from within its own handler. Leaving the box alone and normalising only on the way out is calmer, and the user keeps seeing what was pasted. It also means that an entry which is not recognised is never altered, not even by trimming.

Refusing unrecognised input outright would be the stricter alternative. I do not want that, because the format belongs to Google and could change, and a mail client that then locks people out would be worse than one that asks a question. So the confirmation has a Yes, while No is the default button. Since pressing Enter twice is a habit, the careless route leads back to the password box and not past the warning.

For the live feedback I reuse `lblGoogleHint` instead of bringing in another control. The form moves its buttons according to the position of existing controls, and a further label would have to take part in that layout. The label's own wording is remembered on load and returns whenever the box is empty, so the initial view is unchanged. The two replacement texts are short, but whether they fit the label at every scaling and in every language still has to be checked by eye.

The flag has to be set before the first evaluation, and `OnLoad` is the right moment because the account is assigned before the dialog is shown. Until then the flag is false, so a change event arriving early would leave the hint alone. A missing account yields false as well, which matches the present condition for hiding the hint. The same flag then replaces that condition, so the question about the account is asked once.

The link deserves a small follow-up. After the page opens, the focus stays on the link today, so a user returning with the copied password has to click into the box first. Moving the focus there and selecting whatever is in it makes paste work straight away. This happens only after `Process.Start` has succeeded; if it throws, the existing error message appears and the focus stays where it was. The same helper serves the declined confirmation.

Nothing changes in the signature of `Ask`, which matters because the login prompts pass its result straight on as a task result. Cancelling still gives null. When the confirmation is declined I set `DialogResult.None` explicitly, so the window stays open even if the button should ever carry a result of its own. The new texts go through `L.T` like the others; translations for them probably have to be supplied separately, and I expect the German text to appear until then.

A test should pin down the recognition function first: the grouped form and the compact form both give the 16 letters, non-breaking spaces are skipped, and 15 or 17 letters, a digit, an uppercase letter or an empty string give null. One consequence is worth knowing: a Gmail passphrase that happens to have exactly 16 lowercase letters between its spaces is taken for an app password too. I accept that, because an ordinary password is not what belongs in this box for such an account. By hand I would check both answers to the confirmation, and that a non-Google account sees neither question nor altered text.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
 
@@ -10,7 +11,16 @@
 /// </summary>
 public partial class PasswordDialog : Form
 {
+    /// <summary>Ein App-Passwort von Google: 16 Kleinbuchstaben, angezeigt in vier Vierergruppen.</summary>
+    private const int AppPasswordLength = 16;
+
     private MailAccount? _account;
+
+    /// <summary>Gmail-Konto: erwartet wird ein App-Passwort, nicht das normale Kennwort.</summary>
+    private bool _expectsAppPassword;
+
+    /// <summary>Der ursprüngliche Hinweistext; er gilt, solange nichts eingegeben ist.</summary>
+    private string _googleHint = "";
 
     public PasswordDialog()
     {
@@ -42,7 +52,8 @@
 
         // The password is read after ShowDialog returns but before the using block disposes the
         // dialog; cancelling returns null, never an empty string.
-        return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.txtPassword.Text : null;
+        // An app password comes back without the spaces between its groups.
+        return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.GetEnteredPassword() : null;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -53,7 +64,9 @@
 
         // Das App-Passwort braucht nur, wer sich an Gmail anmeldet; bei anderen Konten verschwinden Hinweis
         // und Link, und das Fenster wird um dieselbe Höhe kleiner.
-        if (_account is null || !Sync.GoogleAuth.IsGoogleAccount(_account))
+        _expectsAppPassword = _account is not null && Sync.GoogleAuth.IsGoogleAccount(_account);
+        _googleHint = lblGoogleHint.Text;
+        if (!_expectsAppPassword)
         {
             lblGoogleHint.Visible = false;
             lnkAppPassword.Visible = false;
@@ -73,6 +86,7 @@
     private void txtPassword_TextChanged(object? sender, EventArgs e)
     {
         btnOk.Enabled = txtPassword.Text.Length > 0;
+        UpdateAppPasswordHint();
     }
 
     private void chkShowPassword_CheckedChanged(object? sender, EventArgs e)
@@ -92,6 +106,9 @@
             // UseShellExecute is required on .NET to open a URL in the default browser; a failure
             // is shown and does not close the dialog.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+            // Wer mit dem kopierten App-Passwort zurückkommt, soll es sofort einfügen können.
+            SelectPasswordForReplacement();
         }
         catch (Exception ex)
         {
@@ -104,6 +121,66 @@
         // Enter triggers AcceptButton even when OK is disabled, so the empty check is repeated
         // here.
         if (txtPassword.Text.Length == 0) return;
+
+        if (_expectsAppPassword && ReadAppPassword(txtPassword.Text) is null && !ConfirmOtherPassword())
+        {
+            DialogResult = DialogResult.None;
+            SelectPasswordForReplacement();
+            return;
+        }
+
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Liefert das App-Passwort ohne die Abstände zwischen den Gruppen, oder null, wenn die Eingabe
+    /// keines sein kann.
+    /// </summary>
+    internal static string? ReadAppPassword(string input)
+    {
+        var letters = new StringBuilder(AppPasswordLength);
+        foreach (char c in input)
+        {
+            // Aus dem Browser kopiert können auch geschützte Leerzeichen dabei sein.
+            if (char.IsWhiteSpace(c)) continue;
+            if (c is < 'a' or > 'z') return null;
+            letters.Append(c);
+        }
+
+        return letters.Length == AppPasswordLength ? letters.ToString() : null;
+    }
+
+    /// <summary>Das Kennwort für den Aufrufer; nur ein erkanntes App-Passwort wird bereinigt.</summary>
+    private string GetEnteredPassword()
+    {
+        string text = txtPassword.Text;
+        return _expectsAppPassword ? ReadAppPassword(text) ?? text : text;
+    }
+
+    private void UpdateAppPasswordHint()
+    {
+        if (!_expectsAppPassword) return;
+
+        if (txtPassword.Text.Length == 0)
+            lblGoogleHint.Text = _googleHint;
+        else if (ReadAppPassword(txtPassword.Text) is not null)
+            lblGoogleHint.Text = L.T("App-Passwort erkannt.");
+        else
+            lblGoogleHint.Text = L.T("Ein App-Passwort besteht aus 16 Kleinbuchstaben.");
+    }
+
+    /// <summary>Fragt nach, ob die Eingabe trotz abweichender Form verwendet werden soll.</summary>
+    private bool ConfirmOtherPassword()
+    {
+        // "Nein" ist vorgewählt, damit ein zweites Enter nicht über die Warnung hinweggeht.
+        return MessageBox.Show(this,
+            L.T("Die Eingabe sieht nicht wie ein App-Passwort aus. Das normale Google-Kennwort wird hier in der Regel abgelehnt. Trotzdem verwenden?"),
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void SelectPasswordForReplacement()
+    {
+        ActiveControl = txtPassword;
+        txtPassword.SelectAll();
+    }
 }
